When two power-ups of the same type are on the map at once, picking one up removes the wrong model. The pickup takes effect on the right field, but the object that disappears is the most recently spawned one of that type. The collected one stays visible on a field that no longer holds anything, and the other field keeps an invisible power-up. This happens whenever the random spawner or a scripted spawn places a type that is already on the board. Each field's visible object should be removed exactly when that field's power-up is consumed or replaced.

Today `Spawn(PowerUpData powerUp, IField field)` writes the spawned object into `powerUp.instance` and stores that same `PowerUpData` in `powerUps` under the field. `ClearPowerUp` later destroys `powerUp.instance`. The data does not belong to the spawn. It comes from `Settings.GetRandomPowerUp()` or `Settings.GetPowerUp(type)`, and those return configuration objects, probably one per type. So every field holding a power-up of a given type points at the same `PowerUpData`. Its `instance` field can only remember the last object created for that type.

Here is an example. A power-up of some type goes on field A, which sets `data.instance = objA`. Then another of the same type goes on field B, which overwrites it with `objB`. A unit moves onto A. `UnitMovedTo` finds A in the dictionary and `ConsumePowerUp` runs the consumption. `ClearPowerUp(data, A)` then destroys `objB` and removes A. Afterwards A still shows `objA`, but stepping on it does nothing. B has lost its model but is still in `powerUps`, so `GetPowerUp`, `FieldIsEmpty` and the tooltip still report it. When a unit finally reaches B, the code tries to destroy the object that is already gone, and `objA` is never cleaned up. Replacing a power-up through `Spawn` on an occupied field goes wrong the same way, because it also routes through `ClearPowerUp(powerUps[field], field)`.

This is not rare. The scripted path spawns a given type on several fields in a loop, and the random spawner can draw the same type twice while an earlier one is still uncollected.

The fix is to remember the spawned object per field rather than per data object. I am adding a second dictionary, keyed by `IField`, that holds the object returned by `Instantiate`. `ClearPowerUp` then destroys the object registered for that field and removes both entries. Since it no longer needs the data object, I am narrowing its signature to take only the field. It is private, so only `Spawn` and `ConsumePowerUp` have to follow. I type the dictionary values as `UnityEngine.Object`. `Instantiate` returns the prefab's own type, whatever that is, and `Destroy` accepts any `UnityEngine.Object`.

I considered two other approaches. One is to clone the `PowerUpData` for every spawn so each field has its own `instance`. That creates copies of configuration objects, which must themselves be destroyed, and it assumes things about how `PowerUpData` is built that this class does not need to know. The other is to replace `powerUps` with a wrapper type. That would ripple into `GetPowerUp`, `GetPowerUpsFields` and `CanSpawnOn`. A parallel dictionary leaves every public member returning exactly what it returns now. I still assign `powerUp.instance`, because the consumption delegate or other code may read it. It keeps meaning "last spawned of this type", as before. This class just stops relying on it for cleanup.

There are a few edge cases. In `ClearPowerUp` I look up the instance with `TryGetValue`, so clearing a field never throws even if the two dictionaries somehow disagree. The order inside `ConsumePowerUp` is unchanged: the consumption still runs while the power-up is registered, then the sound plays, then the clear, then `PowerUpConsumed`, so `LastConsumption` is still set before the director is notified. In `Spawn`, the existing comment about clearing before `Add` stays true, and it now covers both dictionaries. `OnGameEnd` clears `powerUps`, so it must also clear the new map. Otherwise stale references would carry into the next game and a later `Add` on the same field key could throw. I am not adding destruction there, because the current code does not destroy on game end either.

With the change, the same scenario plays out correctly. Spawning on A records `objA` for A, and spawning on B records `objB` for B. Moving onto A destroys `objA` and removes A from both maps. B keeps its power-up and its visible `objB` until someone steps on it, and then `objB` is destroyed. Respawning on an occupied field destroys that field's own old object before the new one is created.

A test should spawn the same type on two free fields through `SpawnPowerUp` and consume the first by moving a unit onto it. It should check that the first field no longer has a power-up child while the second still has one and still reports its type through `GetPowerUp`. Consuming the second should leave `GetPowerUpsFields` empty, and both fields should be free of spawned objects. A second case should spawn twice on the same field and check that only one object remains under it.

@@ -13,12 +13,16 @@
 /// </summary>
 public class PowerUpsService : Service, IPowerUpsService {
     readonly Dictionary<IField, PowerUpData> powerUps;
+    // Spawned objects per field. PowerUpData comes from Settings and is shared by every power-up
+    // of the same type, so its instance only remembers the latest spawn of that type.
+    readonly Dictionary<IField, UnityEngine.Object> instances;
     int turnsWithoutSpawn;
 
     public PowerUpUsage LastConsumption { get; private set; }
 
     public PowerUpsService() {
         powerUps = new Dictionary<IField, PowerUpData>();
+        instances = new Dictionary<IField, UnityEngine.Object>();
     }
 
     public override void OnGameStart() {
@@ -28,6 +32,7 @@
 
     public override void OnGameEnd() {
         powerUps.Clear();
+        instances.Clear();
         Services.TurnService.OnNextTurn -= TryToSpawn;
     }
 
@@ -62,9 +67,11 @@
         // The old instance is destroyed first, and removing its key keeps Add from throwing on a
         // duplicate key.
         if(powerUps.ContainsKey(field)) {
-            ClearPowerUp(powerUps[field], field);
+            ClearPowerUp(field);
         }
-        powerUp.instance = UnityEngine.Object.Instantiate(powerUp.prefab, field.Transform);
+        var instance = UnityEngine.Object.Instantiate(powerUp.prefab, field.Transform);
+        powerUp.instance = instance;
+        instances.Add(field, instance);
         powerUps.Add(field, powerUp);
     }
 
@@ -79,7 +86,7 @@
         // Runs while the power-up is still registered on the field. It is removed only afterwards.
         powerUp.consumption(Services, field);
         Controller.SoundsManager.PlaySoundEffect(Controller.SoundReferences.Powerup);
-        ClearPowerUp(powerUp, field);
+        ClearPowerUp(field);
 
         PowerUpConsumed(field, faction);
     }
@@ -90,8 +97,13 @@
         Services.DirectorService.PowerUpConsumed();
     }
 
-    void ClearPowerUp(PowerUpData powerUp, IField field) {
-        UnityEngine.Object.Destroy(powerUp.instance);
+    void ClearPowerUp(IField field) {
+        // Destroy the object spawned on this field, never the shared PowerUpData.instance, which
+        // may belong to another field holding the same type.
+        if(instances.TryGetValue(field, out var instance)) {
+            UnityEngine.Object.Destroy(instance);
+            instances.Remove(field);
+        }
         powerUps.Remove(field);
     }
 
